Alert input fields are described by four separate arrays: labels, initial text, cue text and field types. Callers must keep these lined up by hand and read answers back by index arithmetic, so one misplaced item silently attaches to the wrong field. Let callers describe a field in one step, learn how many fields there are, and read a field's text by label or by position, with an error for an unknown label or position. Arrays a caller supplied must not be modified, surplus cue text or types must not leak onto added fields, and assigning arrays directly must keep working. Correct the documentation and its misleading example.

The template describes input fields as parallel arrays. FieldLabels, FieldText, FieldCueText and FieldTypes are independent properties, and the only thing tying one field's label to its initial text, cue and type is that the items share a position. Nothing in the class helps a caller maintain that correspondence. Giving the third of five fields a cue means building an array with two placeholders in front of it, and inserting a field later means revisiting every array.

The documentation example shows how awkward this gets. It assigns the same parameterNames array to FieldLabels and FieldText, so each field starts out containing its own label: the Company field opens with the text "Company". It then recovers the answers with Array.IndexOf over the names. FieldText is documented as being updated before the alert closes, so if that update happens in place, the shared array means the labels change as well. An example people copy should not depend on that.

The weakness is that the class has no notion of a single field. I want one call that takes everything about a field and places it at the same position in all four arrays, and a matching way to read the text back. AddField does the first, and two GetFieldText overloads do the second, one by position and one by label.

A separate field class with a list property is the obvious alternative. I decide against it because XAlertView reads the four arrays straight from the template, with an empty array as the fallback for missing text, cues and types. A second representation would need that view to change too, or would need synchronising with the arrays in both directions. Keeping the arrays as the only storage means the view receives the same kind of data it already consumes, and templates that assign arrays directly are unaffected.

The first question is where a new field goes. The label and text arrays may have different lengths, and the remarks already allow for that. Taking the label count alone could land on top of an existing text item. I therefore define FieldCount as the larger of the two lengths, with a null array counting as zero, and use it as the position of the next field. It is also useful publicly, since a caller looping over the results needs that bound.

Take a template with FieldLabels set to "Name" and "City" and FieldText left null. Today, a caller who wants a third field "Phone" starting with "555" has to replace the labels with three items and assign a text array with two empty items before "555"; assigning just "555" puts it at position zero, beside "Name". With the new method, AddField("Phone", "555") returns 2, the labels become "Name", "City", "Phone", and the text becomes two empty strings followed by "555".

Cue text and types need the opposite treatment. Their remarks say excess items are ignored, so a template with two labels and three cues is legitimate today. If adding a field merely appended to the cue array, the new cue would land at position 3 while the field sits at 2, and the stale third cue would suddenly appear on the new field. The helper copies at most the first index items and then writes the new one, so with cues "a", "b", "c" and an added field without a cue, the result is "a", "b" and an empty string. That discards the surplus deliberately, and I say so in the FieldCueText remarks.

Array.Resize looks like the natural tool, but it has a trap here. When the requested size equals the current length it leaves the same array in place, and writing into it would alter the caller's own data. The three-cue case hits exactly that. So the helper always allocates a new array, which also separates labels from text when a caller has assigned one array to both and then adds a field. The cost is a few small allocations per field, which is irrelevant for a dialog.

Gaps are filled explicitly. For the strings I use String.Empty, and a null label, text or cue passed to AddField is stored the same way, so the items it writes are never null. Existing null items in a caller's array are copied as they are, because rewriting them is not this method's business. For types the filler is default(XAlertFieldType), which compiles whatever kind of type that is. The view probably treats that value as an ordinary text field, just as it would a missing item, but that still has to be checked against how it reads the types.

Reading by position checks the index against FieldCount and throws ArgumentOutOfRangeException outside it. Inside the range, a missing or null text item returns an empty string, which matches the existing remark that a missing value is assumed to be empty. With two labels and a null FieldText, GetFieldText(1) gives an empty string, while GetFieldText(2) throws.

Reading by label is what most callers will want after an alert closes. An unknown label throws ArgumentException naming the label instead of returning an empty string. An empty answer is a perfectly normal user response, so returning one for a misspelled label would hide the mistake. The comparison is exact, through Array.IndexOf, and if two fields share a label the first one wins. Refusing duplicates in AddField would be too strict, since two rows may reasonably carry the same or no label; the returned position covers those cases, and the FieldLabels remarks now mention uniqueness.

Both reads go through the FieldText property at the time of the call rather than a remembered array. It therefore does not matter whether the view writes into the existing array or assigns a fresh one when the user finishes. The optional parameters on AddField keep the simple case short, so a bare label is enough and a cue can be given by name.

The comments deserve attention alongside the code. The count remarks begin with "Of" where "If" is meant, the FieldLabels summary has a stray article, and FieldText carries two separate remarks sections. I merge those two, and replace the example with one that adds fields and reads them by label. I keep the rule about missing and excess items in its present sense, because the behaviour of directly assigned arrays does not change.

Tests should pin down the alignment rules rather than the trivial path alone: adding to an empty template, adding when text is shorter than labels and the reverse, and adding when cues or types are longer than the field count. One test should keep references to the caller's arrays and assert that they are unchanged, including the case where the surplus array is exactly one item longer. The reads need cases for a missing text array, a null item, an unknown label, a duplicated label, and positions -1 and FieldCount.

@@ -8,6 +8,11 @@
     /// Contains a collection of property values and delegates that when set can affect the layout of an
     /// <see cref="XAlert" /> or <see cref="XAlertView" />.
     /// </summary>
+    /// <remarks>
+    /// Input fields are described by the parallel arrays <see cref="FieldLabels" />, <see cref="FieldText" />,
+    /// <see cref="FieldCueText" /> and <see cref="FieldTypes" />.  The arrays can be assigned directly, or built one
+    /// field at a time with <see cref="AddField" />, which keeps them aligned.
+    /// </remarks>
     public class XAlertTemplate
     {
 
@@ -146,10 +151,12 @@
 
 
         /// <summary>
-        /// Gets or sets an a sequence of labels shown above the corresponding <see cref="FieldText" /> fields.
-        /// </summary>
-        /// <remarks>
-        /// Of <see cref="FieldLabels" /> and <see cref="FieldText" /> supply different numbers of items, the missing
+        /// Gets or sets a sequence of labels shown above the corresponding <see cref="FieldText" /> fields.
+        /// </summary>
+        /// <remarks>
+        /// Labels should be unique if they are used to read values with <see cref="GetFieldText(string)" />.
+        ///
+        /// If <see cref="FieldLabels" /> and <see cref="FieldText" /> supply different numbers of items, the missing
         /// value is assumed to be empty, while extraneous/excess items are ignored.
         /// </remarks>
         public string[] FieldLabels
@@ -165,25 +172,25 @@
         /// </summary>
         /// <remarks>
         /// When using grid columns, alternating fields and labels are shown in each row.
+        ///
+        /// If <see cref="FieldLabels" /> and <see cref="FieldText" /> supply different numbers of items, the missing
+        /// value is assumed to be empty, while extraneous/excess items are ignored.
         /// </remarks>
         /// <example>
         /// ```cs
-        /// string[] parameterNames = { "Company", "Address", "City", "State", "Postal Code" };
-        ///
         /// var template = new XAlertTemplate();
         /// template.Title = "Mailing Address";
         /// template.DefaultResult = XDialogResult.OK;
-        /// template.FieldLabels = template.FieldText = parameterNames;
+        /// template.AddField("Address", cueText: "Street and number");
+        /// template.AddField("City");
+        /// template.AddField("Postal Code");
+        ///
         /// var dlg = await Alert.ConfirmAsync(template);
-        /// MessageBox.Show("User selected:" + Environment.NewLine + Environment.NewLine +
-        ///                 (from n in parameterNames select " • " + n + ": " + template.FieldText[Array.IndexOf(parameterNames, n)]).Join(Environment.NewLine), dlg.ToString(),
-        ///                 MessageBoxButton.OK);
+        /// MessageBox.Show(template.GetFieldText("Address") + Environment.NewLine +
+        ///                 template.GetFieldText("City") + " " + template.GetFieldText("Postal Code"),
+        ///                 dlg.ToString(), MessageBoxButton.OK);
         /// ```
         /// </example>
-        /// <remarks>
-        /// Of <see cref="FieldLabels" /> and <see cref="FieldText" /> supply different numbers of items, the missing
-        /// value is assumed to be empty, while extraneous/excess items are ignored.
-        /// </remarks>
         public string[] FieldText
         {
             get;
@@ -197,7 +204,8 @@
         /// </summary>
         /// <remarks>
         /// The number of items can be different than the number of fields; the cue text is only shown when required,
-        /// so excess items are ignored.
+        /// so excess items are ignored.  They are discarded by <see cref="AddField" />, so that they never attach
+        /// to a field that is added later.
         /// </remarks>
         public string[] FieldCueText
         {
@@ -210,13 +218,28 @@
         /// Gets or sets a sequence of field types that populate the alert field or data row with a custom input view.
         /// </summary>
         /// <remarks>
-        /// Of <see cref="FieldLabels" /> and <see cref="FieldTypes" /> supply different numbers of items, the missing
+        /// If <see cref="FieldLabels" /> and <see cref="FieldTypes" /> supply different numbers of items, the missing
         /// value is assumed to be empty, while extraneous/excess items are ignored.
         /// </remarks>
         public XAlertFieldType[] FieldTypes
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Gets the number of fields described by this template, which is the larger of the number of items in
+        /// <see cref="FieldLabels" /> and <see cref="FieldText" />.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                var labelCount = FieldLabels == null ? 0 : FieldLabels.Length;
+                var textCount = FieldText == null ? 0 : FieldText.Length;
+                return Math.Max(labelCount, textCount);
+            }
         }
 
 
@@ -261,5 +284,72 @@
             set;
         }
 
+
+        /// <summary>
+        /// Adds an input field after the existing fields, giving it the same position in each of the field arrays.
+        /// </summary>
+        /// <remarks>
+        /// New arrays are assigned to the field properties; arrays supplied by the caller are never modified.
+        /// </remarks>
+        /// <param name="label">The label shown for the field.</param>
+        /// <param name="text">The initial value of the field.</param>
+        /// <param name="cueText">The text displayed when the field's value is empty.</param>
+        /// <param name="fieldType">The type of input view used for the field.</param>
+        /// <returns>The position of the field, which can be passed to <see cref="GetFieldText(int)" />.</returns>
+        public int AddField(string label, string text = null, string cueText = null,
+                            XAlertFieldType fieldType = default(XAlertFieldType))
+        {
+            var index = FieldCount;
+
+            FieldLabels = PlaceFieldItem(FieldLabels, index, label ?? String.Empty, String.Empty);
+            FieldText = PlaceFieldItem(FieldText, index, text ?? String.Empty, String.Empty);
+            FieldCueText = PlaceFieldItem(FieldCueText, index, cueText ?? String.Empty, String.Empty);
+            FieldTypes = PlaceFieldItem(FieldTypes, index, fieldType, default(XAlertFieldType));
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Gets the text of the field at the given position, or an empty string if the field has no text.
+        /// </summary>
+        public string GetFieldText(int index)
+        {
+            if (index < 0 || index >= FieldCount) throw new ArgumentOutOfRangeException("index");
+
+            if (FieldText == null || index >= FieldText.Length) return String.Empty;
+            return FieldText[index] ?? String.Empty;
+        }
+
+
+        /// <summary>
+        /// Gets the text of the first field with the given label, or an empty string if the field has no text.
+        /// </summary>
+        /// <exception cref="ArgumentException">No field has the given label.</exception>
+        public string GetFieldText(string label)
+        {
+            var index = FieldLabels == null ? -1 : Array.IndexOf(FieldLabels, label);
+            if (index < 0) throw new ArgumentException("No field has the label \"" + label + "\".", "label");
+
+            return GetFieldText(index);
+        }
+
+
+        /// <summary>
+        /// Returns a new array that ends with the item at the given index.  Gaps before it are filled, and any
+        /// existing items from that index onwards are dropped.
+        /// </summary>
+        private static T[] PlaceFieldItem<T>(T[] items, int index, T item, T filler)
+        {
+            var result = new T[index + 1];
+            var copied = items == null ? 0 : Math.Min(items.Length, index);
+
+            if (copied > 0) Array.Copy(items, result, copied);
+            for (var i = copied; i < index; i++) result[i] = filler;
+            result[index] = item;
+
+            return result;
+        }
+
     }
 }
